The auto-range buttons in the complete overview let go of the shared session view when they leave the view, but their device keeps hold of them. A device that outlives its buttons therefore keeps every discarded one alive and goes on notifying it. The image button also opens on the auto-range picture even when the device is already on a fixed range, which misleads the user. A button off the view should no longer be held by its device. Whenever either kind of button is shown, its look and next press should fit the device's current AutoRange.

Both button classes subscribe to two long-lived objects, the device and the shared session view, but the Unloaded handler releases only the session view. The device subscription is left to the finalizer, as the header comment says. That cannot work while the device is alive: its PropertyChanged event holds a delegate to the button, so the button stays reachable and its finalizer never gets a chance to run. The comment above Unloaded promises that the button and its device can be freed, yet for the button this is true only once the device itself goes away.

The second weakness is the picture the image button starts with. The constructor builds its brush from images[2], the auto-range image, and the comment there admits that it does so whatever AutoRange is at the time. Nothing in the Loaded handler corrects this, so the wrong picture stays until the device reports an AutoRange change or somebody presses the button. These two issues belong together, because once the device handler is dropped off the view, the button has to read the device's state on being shown anyway.

I extend the pattern that is already there. Unloaded releases both handlers, and Loaded takes both up again, removing before adding so that a repeated Loaded still leaves one subscription. Loaded then sets _step to 1 if AutoRange is on and calls SetBackgroundColor, which brings the look up to date. Reading the state after subscribing is the safer order, since a change arriving later reaches the handler.

Weak event subscriptions would be another way out, but they would put a second mechanism beside the explicit Loaded and Unloaded pair, and the finalizer's plain detach would no longer match. Choosing the right image in the constructor alone would cure the first display, but not a button that comes back after missing a change. I also keep the constructor's own subscriptions, so a button that is created but not yet shown still hears its device. A button that is never loaded gets no Unloaded either and stays attached, just as it does to the session view today.

Take an image button built for a device whose AutoRange is false. At present it shows images[2] and keeps showing it after Loaded, although the range is fixed. With the new handler, Loaded finds AutoRange false, leaves _step at its starting value of 1 and redraws, so the fixed-range picture for that step appears. If AutoRange is true instead, _step is set to 1 and the auto-range picture is simply drawn again.

Now take a button with _step at 2 that is taken off the view, after which AutoRange is switched on elsewhere. Today the still attached handler hears this. Afterwards the button hears nothing while it is away, but Loaded sees AutoRange true and puts _step back to 1, so the next press fixes the range again. If AutoRange is still false on return, _step stays at 2 and the next press restores auto range, which is what a user who merely switched tabs would expect.

One case does come out differently. If auto range goes on and then off again while the button is away, the button sees only the final false and keeps a _step of 2, so its next press restores auto range instead of fixing the range once more. I accept that, because the look and the press still agree with each other and the alternative is to keep listening off the view. The redraw on load probably also overrides a background that someone sets by hand before the button is shown.

The pane that creates a TraceButtonWithImage and wires its command to Step needs no change, since the constructor and Step keep their signatures. A test should pin down that the device no longer holds a handler after Unloaded, that two Loaded events in a row leave just one, and that a button loaded against a device with AutoRange false shows a fixed-range picture straight away. It should also cover the return with AutoRange switched on in between. The header comment and the one about the starting image have to be mended to match.

@@ -5,7 +5,8 @@
  * auto range back on. The look follows AutoRange and the step, and is redrawn whenever the device
  * reports an AutoRange change. TraceButton recolours a glyph and its background, while
  * TraceButtonWithImage swaps among three supplied images. Both attach to the device and to the
- * shared session view. They detach from the session view on unload and from both in the finalizer.
+ * shared session view. They detach from both on unload. On load they attach again and catch up with
+ * the device's AutoRange. The finalizer removes whatever is still attached.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,15 +69,26 @@
             _device.PropertyChanged += _device_PropertyChanged;
             OBRAZO.Config.Shared.Instance().ActiveSessionView.PropertyChanged += ActiveSessionView_PropertyChanged;
 
-            // Taken off the view, the button lets go of the shared session view's handler, so it
-            // and its device can be freed; shown again, it takes the handler up once more.
-            Unloaded += (s, e) => OBRAZO.Config.Shared.Instance().ActiveSessionView.PropertyChanged -= ActiveSessionView_PropertyChanged;
+            // Taken off the view, the button lets go of its handlers on the shared session view and
+            // on the device, so neither keeps it alive; shown again, it takes both up once more.
+            Unloaded += (s, e) =>
+            {
+                OBRAZO.Config.Shared.Instance().ActiveSessionView.PropertyChanged -= ActiveSessionView_PropertyChanged;
+                _device.PropertyChanged -= _device_PropertyChanged;
+            };
             Loaded += (s, e) =>
             {
                 // Removing before adding keeps a single subscription if Loaded fires again without
                 // an Unloaded in between.
                 OBRAZO.Config.Shared.Instance().ActiveSessionView.PropertyChanged -= ActiveSessionView_PropertyChanged;
                 OBRAZO.Config.Shared.Instance().ActiveSessionView.PropertyChanged += ActiveSessionView_PropertyChanged;
+                _device.PropertyChanged -= _device_PropertyChanged;
+                _device.PropertyChanged += _device_PropertyChanged;
+
+                // AutoRange may have changed while the button was not listening.
+                if (_device.AutoRange)
+                    _step = 1;
+                SetBackgroundColor();
             };
         }
 
@@ -168,8 +180,8 @@
             _device.PropertyChanged += _device_PropertyChanged;
             _images = images;
 
-            // Starts on the auto-range image (index 2), whatever the device's AutoRange is at the
-            // time.
+            // Starts on the auto-range image (index 2); the Loaded handler below then picks the
+            // image that fits the device's AutoRange.
             VisualBrush vb = new VisualBrush(images[2]) { Stretch = System.Windows.Media.Stretch.Uniform };
             // The rectangle is 28 by 28 with a 1-unit margin, so it fills the 30-unit button
             // inside its border.
@@ -185,13 +197,25 @@
 
             OBRAZO.Config.Shared.Instance().ActiveSessionView.PropertyChanged += ActiveSessionView_PropertyChanged;
 
-            // Taken off the view, the button lets go of the shared session view's handler, so it
-            // and its device can be freed; shown again, it takes the handler up once more.
-            Unloaded += (s, e) => OBRAZO.Config.Shared.Instance().ActiveSessionView.PropertyChanged -= ActiveSessionView_PropertyChanged;
+            // Taken off the view, the button lets go of its handlers on the shared session view and
+            // on the device, so neither keeps it alive; shown again, it takes both up once more.
+            Unloaded += (s, e) =>
+            {
+                OBRAZO.Config.Shared.Instance().ActiveSessionView.PropertyChanged -= ActiveSessionView_PropertyChanged;
+                _device.PropertyChanged -= _device_PropertyChanged;
+            };
             Loaded += (s, e) =>
             {
                 OBRAZO.Config.Shared.Instance().ActiveSessionView.PropertyChanged -= ActiveSessionView_PropertyChanged;
                 OBRAZO.Config.Shared.Instance().ActiveSessionView.PropertyChanged += ActiveSessionView_PropertyChanged;
+                _device.PropertyChanged -= _device_PropertyChanged;
+                _device.PropertyChanged += _device_PropertyChanged;
+
+                // AutoRange may have been off from the start, or may have changed while the button
+                // was not listening.
+                if (_device.AutoRange)
+                    _step = 1;
+                SetBackgroundColor();
             };
         }
 
